Both application server activity formats build their two-entry tag array through a temporary list that is immediately converted and discarded. Simplify this so each format states its fixed tags directly. Tag names, order, translation options and a fresh array per read must stay the same.

Each MessageItemTags getter creates a List of FormatTagData, fills it through a collection initializer with two entries, and calls ToArray on it. The property returns an array and the set of entries is fixed, so the list does nothing useful. It only adds a second container and a copy, and it makes the reader look for a conditional or variable entry that isn't there. Both getters have the same detour, so I want to fix them together.

An array initializer is the direct way to say this. I considered keeping one static array per format, but arrays are mutable and the present getters hand out a new one on every read. Sharing an instance would let one consumer's write leak into the next read. I also considered a common helper that takes the status tag, but that would tie the two formats together to save one short line, and each tag list is easier to check when it sits in its own class.

Reading the property on the status change format today produces a two-slot list, then an array of length 2: "PrimaryObjectName" with UseObjectKeyTypeAndName at index 0, and TAG_ApplicationServerStatusChange with TranslateUsingTranslationString at index 1. With the initializer the result has the same length, the same entries at the same indexes and the same runtime type, only without the list. The synchronization format behaves the same way, with TAG_ApplicationServerSynchronizationStatusChange at index 1.

Order is the thing to protect, because the entries are positional, so I keep the object name first in both. The summary on the status change getter says that a new list and array are built on each read. That stops being true, so it has to mention only the array. A test should pin the length, the tag and option at each index for both formats, and that two successive reads return distinct array instances.

@@ -48,16 +48,17 @@
         /// <summary>
         /// The first tag renders the primary object by its key type and name. The second tag, keyed
         /// by the StatusChange constant, is run through a translation string rather than printed
-        /// raw. A new list and array are built on each read.
+        /// raw. A new array is built on each read.
         /// </summary>
         public override LanneDex.CrossFire.Common.DataServiceLayer.FormatTagData[] MessageItemTags
         {
             get
             {
-                return new List<FormatTagData>() { 
-                        new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.UseObjectKeyTypeAndName)
-                        , new FormatTagData(TAG_ApplicationServerStatusChange, LogFormatTranslationOptions.TranslateUsingTranslationString)
-                    }.ToArray();
+                return new FormatTagData[]
+                {
+                    new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.UseObjectKeyTypeAndName)
+                    , new FormatTagData(TAG_ApplicationServerStatusChange, LogFormatTranslationOptions.TranslateUsingTranslationString)
+                };
             }
         }
     }
@@ -100,10 +101,11 @@
         {
             get
             {
-                return new List<FormatTagData>() { 
-                        new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.UseObjectKeyTypeAndName)
-                        , new FormatTagData(TAG_ApplicationServerSynchronizationStatusChange, LogFormatTranslationOptions.TranslateUsingTranslationString)
-                    }.ToArray();
+                return new FormatTagData[]
+                {
+                    new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.UseObjectKeyTypeAndName)
+                    , new FormatTagData(TAG_ApplicationServerSynchronizationStatusChange, LogFormatTranslationOptions.TranslateUsingTranslationString)
+                };
             }
         }
     }
